The Gostop SelectChongtongStop_Noti message can be turned into a JSON object holding PlayerId and month, but there is no way back: a caller with such an object has to pick the values out by key and set the fields itself. The header comment already promises conversion both to and from JSON. Let the message fill itself from the JSON it produces. If the player id or month is missing or of the wrong kind, or the month is not a whole number that fits, report failure and leave the message unchanged. The JSON written today must stay the same.

The header says the class converts its two values to and from a binary stream and JSON. For JSON only the first half holds. SaveJSON adds a string value under "PlayerId" and a numeric value under "month" to the collection it is given, and nothing takes such a collection and fills the fields. Anyone who wants to replay a notification or build one from captured JSON has to know both keys and convert the number by hand.

I want the missing direction as a LoadJSON method that takes a JsonObjectCollection and returns a bool, so it mirrors SaveJSON in name, parameter and result. An alternative is a method that takes the text ToString gives and parses it too. I prefer the collection: SaveJSON works at that level, a caller may hold the message as part of a larger document, and syntax errors in the text stay with whoever does the parsing.

Take a message with PlayerId "user01" and month 8. SaveJSON produces a collection with those two entries, and at present the trip ends there: a fresh message can only receive them by direct assignment. With LoadJSON, a fresh message given that collection ends up with "user01" and 8 and the call returns true. The order of the entries does not matter, because I walk the collection and compare names. Unknown keys are ignored, so an object carrying extra information is still usable.

The month needs the most care. The JSON library holds numbers as double while the field is an int, so a bare cast would accept too much. A month of 8.5 would quietly become 8, and 3000000000 does not fit an int at all, so an unchecked cast gives an unspecified result. I therefore check the range first and then that the value equals its own floor. The range test is written as a negated "inside" condition so that NaN, which fails every comparison, is refused as well. I do not limit the month to 1 through 12: SaveJSON writes whatever int the field holds, zero included, and the reader should accept everything the writer can produce from that field.

Both keys are required. A missing month that silently became 0 would look like a real value, and a missing id would yield a notification for nobody. An entry of the wrong kind, such as a month given as the string "8", is also a failure, since SaveJSON never writes it that way. A null id string is refused too, because the rest of the class probably expects PlayerId to be a real string.

The values go into locals and reach the fields only once everything has passed. With {"PlayerId":"user02","month":8.5}, a message that held "user01" and 3 still holds "user01" and 3 after the call returns false. Assigning while walking would leave "user02" next to the old month, a mix that no sender ever meant. If a key occurs twice the last entry wins, which is simple and needs no extra rule.

The two key strings now matter in two places, so I give them names as private constants and let both directions use them. Their values are exactly "PlayerId" and "month", so the object SaveJSON builds keeps the same keys, order and values. A mistyped key in only one direction would otherwise compile and fail only at run time. The header comment also gets a sentence on the JSON pair, so that what it promises is spelled out.

A test should pin the round trip for "user01" and 8, the same with the entries reversed, and one with an extra key. It should then check that a missing PlayerId, a missing month, a month given as a string, 8.5 and 3000000000 each return false with the earlier field values intact. A round trip with an empty id and month 0 is worth adding as well, since it depends on the library handing back an empty string and not null. The int limits deserve a case each, as both must be accepted.

@@ -2,7 +2,8 @@
  * Holds a player id and a month number and converts them to and from a binary stream and JSON.
  * Save writes the id, the month and a zero optional-tag count. Load reads the id and month and
  * then skips any tagged values it finds. The WithoutOptional pair omits the count byte and must be
- * used on both ends.
+ * used on both ends. SaveJSON writes both fields under their names and LoadJSON reads them back,
+ * refusing an object that lacks one of them.
  */
 namespace Telsavex.Quatano.Gostop.Room
 {
@@ -20,6 +21,10 @@
 		/// the answer message.
 		/// </summary>
 		public int month;
+		
+		// JSON keys, shared by SaveJSON and LoadJSON.
+		private const string jsonPlayerId_ = "PlayerId";
+		private const string jsonMonth_ = "month";
 		
 		public SelectChongtongStop_Noti(){ Init(); }
 		
@@ -129,6 +134,46 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the object SaveJSON writes. PlayerId must be a string and month a whole number that
+		/// fits an int; other keys are ignored. On false the fields keep their earlier values.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string loadedId = null;
+			int loadedMonth = 0;
+			bool bHasMonth = false;
+			foreach( JsonObject entry in Json_root )
+			{
+				if( jsonPlayerId_ == entry.Name )
+				{
+					JsonStringValue idValue = entry as JsonStringValue;
+					if( null == idValue )
+						return false;
+					loadedId = idValue.Value;
+				}
+				else if( jsonMonth_ == entry.Name )
+				{
+					JsonNumericValue monthValue = entry as JsonNumericValue;
+					if( null == monthValue )
+						return false;
+					double dMonth = monthValue.Value;
+					// Negated so that NaN is refused too.
+					if( !(dMonth >= int.MinValue && dMonth <= int.MaxValue) )
+						return false;
+					if( dMonth != System.Math.Floor(dMonth) )
+						return false;
+					loadedMonth = (int)dMonth;
+					bHasMonth = true;
+				}
+			}
+			if( null == loadedId || !bHasMonth )
+				return false;
+			PlayerId = loadedId;
+			month = loadedMonth;
+			return true;
+		}
+		
 		public override string ToString()
 		{
 			JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -140,8 +185,8 @@
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
 						// Keys are the field names, so the JSON object shows PlayerId and month.
-						Json_root.Add( new JsonStringValue("PlayerId",PlayerId) );
-						Json_root.Add( new JsonNumericValue("month",month) );
+						Json_root.Add( new JsonStringValue(jsonPlayerId_,PlayerId) );
+						Json_root.Add( new JsonNumericValue(jsonMonth_,month) );
 						return true;
 		}
 
